Text fitted to a fixed width can come back wider than asked. PadBoth returns an overlong string with the ellipsis added beyond the requested length, which breaks column alignment, and TruncateLongStringStrictly throws when the limit is 1 or 2, or 0 for a non-empty string. Both should never exceed the given length, dropping the ellipsis when it cannot fit. TruncateLongString must keep its current results.

Both symptoms come from how the ellipsis is accounted for. DoSubstring has a single expression for its two modes: non-strict keeps maxLength characters and appends '...', strict subtracts the ellipsis length first and then appends. The subtraction is right only while maxLength is at least 3. With 'abcdefghij' and a strict limit of 2, it asks Substring for a length of -1 and gets an ArgumentOutOfRangeException, although a limit of 2 is a perfectly sensible request.

PadBoth has the opposite fault. It promises a string of the given length, yet when the input is longer it takes the non-strict route. 'abcdefgh' fitted to 5 gives 'abcde...', which is 8 characters. 'abcdef' fitted to 5 also gives 8, so the supposed shortening makes the text longer than it was. Anything laid out in columns with this method loses its alignment exactly on the rows that need cutting. The strict mode already expresses the right contract, so PadBoth should use it, and 'abcdefgh' at 5 then becomes 'ab...'. That switch alone would make widths of 1 and 2 throw where they return something today, so the strict mode has to handle small limits as part of the same fix.

For a limit below 3 I can either return a piece of the ellipsis or the start of the text without one. I prefer the text: 'ab' tells a reader more than two dots, and the result still fits. A limit of exactly 3 keeps giving '...', as the present arithmetic does; changing that would alter a result that already respects the limit. Splitting the modes into separate returns is clearer than nesting another conditional inside the Substring argument, and each rule can then carry its own comment.

I do not want to make the non-strict mode strict as well. The program truncates error messages and logged JSON at 100 through TruncateLongString, and those texts should stay exactly as they are, with the ellipsis after the hundredth character. A negative limit still reaches Substring with a negative length in either mode and still throws, which is reasonable for a meaningless argument. A limit of 0 in strict mode now gives an empty string. Callers of PadBoth that pass overlong text will see shorter output; that is the point, but it is worth checking whether any of them has compensated for the extra three characters.

Tests should pin strict truncation of 'abcdefghij' at 8, 3, 2 and 0, expecting 'abcde...', '...', 'ab' and an empty string, and the non-strict result at 8, 'abcdefgh...'. For PadBoth they should cover 'abcdefgh' at 5 and at 2, expecting 'ab...' and 'ab', and an input already at the target length coming back unchanged.

@@ -28,11 +28,23 @@
             if (str.Length > maxLength)
             {
                 // Non-strict mode keeps maxLength characters and then appends '...', giving
-                // maxLength + 3 characters. Strict mode makes room first, so 'abcdefghij' with a
-                // limit of 8 becomes 'abcde...'. In strict mode a maxLength below 3 gives a
-                // negative length, and Substring throws.
-                return
-                    str.Substring(0, strictly ? maxLength - trimEnding.Length : maxLength) + trimEnding;
+                // maxLength + 3 characters.
+                if (!strictly)
+                {
+                    return str.Substring(0, maxLength) + trimEnding;
+                }
+
+                // Strict mode never returns more than maxLength characters. A limit below 3 has no
+                // room for the ellipsis, so the text is cut without one: 'abcdefghij' with a limit
+                // of 2 becomes 'ab'.
+                if (maxLength < trimEnding.Length)
+                {
+                    return str.Substring(0, maxLength);
+                }
+
+                // Otherwise room is made for the ellipsis first, so 'abcdefghij' with a limit of 8
+                // becomes 'abcde...'.
+                return str.Substring(0, maxLength - trimEnding.Length) + trimEnding;
             }
 
             return str;
@@ -53,10 +65,11 @@
         public static string PadBoth(this string originalString, int length, char padCharacter = ' ')
         {
             // A string already at the target length comes back unchanged. A longer one goes
-            // through non-strict truncation and comes back with '...' beyond that length.
+            // through strict truncation, so the result is never wider than length: 'abcdefgh'
+            // fitted to 5 becomes 'ab...'.
             if (originalString.Length >= length)
             {
-                return originalString.TruncateLongString(length);
+                return originalString.TruncateLongStringStrictly(length);
             }
 
             var spaces = length - originalString.Length;
